Checking whether the online help server is reachable has no time limit of its own. When the server accepts a connection but never answers, or its name is slow to resolve, the caller hangs until the framework gives up, which can take more than a minute. Users who ask for help should not face a frozen program. The check should answer within ten seconds by default, adjustable per helper object to any positive number of milliseconds. A server slower than that counts as unavailable, with an error text saying so. Quicker answers and failures keep their present results and messages.

IsServerAvailable decides between online and local help by opening a stream on Consts.SERVER_HELPFILE_LOCATION. If OpenRead hands back a stream the answer is true; if it throws, the answer is false and errMsg carries the exception's message. That logic is sound. What it lacks is any say over how long the question may take, because OpenRead is synchronous and runs on whatever thread calls the method.

The cause is the plain WebClient. It exposes no timeout property, so the request it builds keeps the framework default, which for an HTTP request is 100 seconds. A server that refuses the connection fails at once and nobody notices. A server or proxy that swallows the packets, or accepts the connection and stays silent, is the bad case: the caller sits inside OpenRead until that default runs out.

The help manager calls this method in the middle of handling a help request, and that is probably on the user interface thread. The whole program then looks dead for over a minute, only for the check to report false. Local help exists for exactly this situation, so reaching it late defeats its purpose.

The first remedy that comes to mind is to derive from WebClient, override GetWebRequest and set Timeout on the request. I want that, but it is not enough alone. On the classic framework the request timeout does not reliably cover name resolution, which can take around fifteen seconds whatever value is set. A limit that holds only once the name is resolved is not the promise I want to make to the caller.

The opposite remedy is to run the existing code on another thread and simply stop waiting. That bounds the caller, but the abandoned request lives on for its full default time and holds a connection. The classic framework allows few connections per host by default, so someone who asks for help several times could leave later checks queuing behind dead ones, even after the server has recovered.

So I use both. A ServerProbe derives from WebClient and gives its request the same limit, and its Run method executes on a background thread. IsServerAvailable joins that thread for at most the limit. The join is what the caller can rely on; the request timeout makes sure an abandoned probe cleans up after itself soon. Marking the thread as background means a stuck probe cannot keep the process alive after the user closes the program.

An asynchronous signature would free the interface entirely, but the method returns a bool and has an out parameter, and its callers use it directly in a condition. Changing that shape means changing them too. A bounded wait keeps the contract. The window still does not react during the wait, so this is a cap on the freeze and not its removal, and I accept that here.

Ten seconds is a judgement. Too short a limit sends people on a slow link, or behind a proxy that takes time to discover, to local help although the server is fine. Too long a limit brings the freeze back. Because no single number suits every network, the limit is a property on the object, ServerWaitLimit, in milliseconds with 10000 as its starting value. Zero and negative values are rejected with ArgumentOutOfRangeException, partly because minus one means an infinite wait to Thread.Join and would quietly bring back the very problem.

Take a server that refuses the connection. Today OpenRead throws quickly, the method returns false and errMsg is the exception's message. With the probe, Run catches the same exception, the thread ends, the join succeeds, and the caller gets false with that same message. A healthy server that answers in 200 ms gives true and an empty errMsg both ways, at the extra cost of starting one short-lived thread.

Now take a server that accepts the connection and never replies. Today the caller waits about 100 seconds and then receives false with the framework's timeout message. With the default limit it receives false after about ten seconds, and errMsg reads "The help server did not answer within 10000 ms." A server that needs 12 seconds to reply is the one case where the answer itself flips, from true to false. That is the price of having a limit, and raising ServerWaitLimit to 20000 turns it back to true.

The join and the request share one limit, so near the deadline either may fire first. Without care the caller would sometimes see my text and sometimes the framework's for the same event. Run therefore checks for a WebException whose status is Timeout and reports the same TimeoutMessage, so the wording does not depend on which clock wins. Other exceptions pass their own message through.

Moving work to a thread brings two traps. An exception that escapes a thread ends the process, so everything Run does that can fail sits inside the try, including disposal of the stream and the client. Exception messages also follow the thread's interface language, and a new thread does not always inherit that from its creator. The probe records the caller's CurrentUICulture when it is built and applies it before opening anything, so messages keep the language they have now.

Sharing data needs no lock. IsServerAvailable reads IsAvailable and ErrMsg only when Join reports that the thread has ended, and at that point the probe's writes are complete and visible. When Join gives up, the method touches neither of them and uses only TimeoutMessage, which depends on a field fixed in the constructor. A probe that finishes late writes into an object nobody looks at any more. The webServerInfo argument plays no part in the check today, and I leave it that way while saying so in its documentation, since making it count would change which server is asked.

Tests should pin the new promise and the old results. A listener that accepts and never writes, with ServerWaitLimit set to a few hundred milliseconds, should give false and the timeout text in well under the framework default; the assertion needs generous slack so a busy machine does not break it. A location that fails at once should still give the exception's own message. Setting the limit to 0 or -1 should throw and leave the previous value in place. Because the location comes from Consts, pointing it at a local listener may need some arrangement that still has to be checked.

@@ -1,22 +1,28 @@
 /*
  * Finds and opens the help page for a screen. GetRelevantHtmPath picks the online or offline page
  * from the screen lookup and records which one it picked in the instance flag. IsServerAvailable
- * probes the server help location. OpenAlternativeHelp shows local help, preferring the HTML help
- * folder, then the old compiled help file, then an error box. The static members need no instance,
- * but the flag belongs to each HelpUtility object.
+ * probes the server help location and gives up once the wait limit has passed. OpenAlternativeHelp
+ * shows local help, preferring the HTML help folder, then the old compiled help file, then an error
+ * box. The static members need no instance, but the flag and the wait limit belong to each
+ * HelpUtility object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DaldeTix
 {
     public class HelpUtility
     {
+        // Wait limit of a new instance, in milliseconds.
+        private const int DEFAULT_SERVER_WAIT_LIMIT = 10000;
+
         #region Properties
         /// <summary>
         /// False until GetRelevantHtmPath finds the screen, so a fresh instance reports no online
@@ -29,6 +35,23 @@
             set { m_isOnlineHelpAvailable = value; }
         }
         /// <summary>
+        /// Longest time in milliseconds that IsServerAvailable waits for the server. A server that
+        /// has not answered by then counts as unavailable.
+        /// </summary>
+        private int m_serverWaitLimit = DEFAULT_SERVER_WAIT_LIMIT;
+        public int ServerWaitLimit
+        {
+            get { return m_serverWaitLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be above zero.");
+                }
+                m_serverWaitLimit = value;
+            }
+        }
+        /// <summary>
         /// Gets the relative path for help file.
         /// </summary>
         public static string RelativePathForHelpFile
@@ -54,42 +77,30 @@
         }
 
         /// <summary>
-        /// Method to check if web server is accessible or not
-        /// </summary>
-        /// <param name="errMsg"></param>
+        /// Method to check if web server is accessible or not, waiting no longer than ServerWaitLimit
+        /// </summary>
+        /// <param name="errMsg">Message of the failure, empty if there is none</param>
+        /// <param name="webServerInfo">Not used by the check</param>
         /// <returns></returns>
         public bool IsServerAvailable(out string errMsg, string webServerInfo)
         {
             // The result depends only on whether opening a stream on the fixed server help
-            // location succeeds; any exception sets false and passes its message back in errMsg.
-            bool isAvailable = true;
-
-            string webServer = Consts.SERVER_HELPFILE_LOCATION;
-
-            errMsg = "";
-            using (var webC = new WebClient())
-            {
-                try
-                {
-                    using (Stream response = webC.OpenRead(webServer))
-                    {
-                        if (response != null)
-                        {
-                            isAvailable = true;
-                        }
-                        else
-                        {
-                            isAvailable = false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    isAvailable = false;
-                    errMsg = ex.Message;
-                }
-            }
-            return isAvailable;
+            // location succeeds in time. The probe has its own thread because a request timeout
+            // alone does not cover everything, such as a slow name lookup.
+            int waitLimit = ServerWaitLimit;
+            ServerProbe probe = new ServerProbe(Consts.SERVER_HELPFILE_LOCATION, waitLimit);
+            Thread worker = new Thread(probe.Run);
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!worker.Join(waitLimit))
+            {
+                // The probe is still running, so its results must not be read.
+                errMsg = probe.TimeoutMessage;
+                return false;
+            }
+            errMsg = probe.ErrMsg;
+            return probe.IsAvailable;
         }
 
         public string GetRelevantHtmPath(string screenName, Dictionary<string, ScreenModel> windowsDict)
@@ -178,5 +189,63 @@
         }
 
         #endregion
+
+        #region Server Probe
+
+        /// <summary>
+        /// One attempt to open the server help location, made on a thread of its own. IsAvailable
+        /// and ErrMsg may be read only after that thread has ended.
+        /// </summary>
+        private class ServerProbe : WebClient
+        {
+            private readonly string m_location;
+            private readonly int m_waitLimit;
+            private readonly CultureInfo m_callerUICulture = CultureInfo.CurrentUICulture;
+
+            public ServerProbe(string location, int waitLimit)
+            {
+                m_location = location;
+                m_waitLimit = waitLimit;
+            }
+
+            public bool IsAvailable { get; private set; }
+            public string ErrMsg { get; private set; }
+            public string TimeoutMessage
+            {
+                get { return string.Format("The help server did not answer within {0} ms.", m_waitLimit); }
+            }
+
+            public void Run()
+            {
+                ErrMsg = "";
+                try
+                {
+                    // Exception messages stay in the language of the caller.
+                    Thread.CurrentThread.CurrentUICulture = m_callerUICulture;
+                    using (this)
+                    using (Stream response = OpenRead(m_location))
+                    {
+                        IsAvailable = response != null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebException webEx = ex as WebException;
+                    bool isTimeout = webEx != null && webEx.Status == WebExceptionStatus.Timeout;
+                    IsAvailable = false;
+                    ErrMsg = isTimeout ? TimeoutMessage : ex.Message;
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                // Lets an abandoned probe end soon and release its connection.
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = m_waitLimit;
+                return request;
+            }
+        }
+
+        #endregion
     }
 }
